Text that names a permission, for example when access is refused, cannot be relied on. The permission for Scada typicals describes itself as a TemplateType. Administrator, attribute data editing, application configuration, log-in, the debug right and the "no permission" value have no description at all. A description looked up through a second name for a permission also finds nothing, and a number that matches no permission gives no useful text. We want one dependable way to get readable text for any permission value, with the wrong and missing descriptions put right. Permission numbers and names must stay as they are.

The enum carries its readable texts in DescriptionAttribute, and those texts are what a refusal message or a rights screen would naturally show. Three things stand in the way. One text is wrong: Library_PluginModule_Scada_Typical is described as "Library - Scada TemplateType". Several members have no text: Administrator at 93, EditAttributeData at 94, DefineApplicationConfig at 95, the log-in member at 96, Unknown at -1 and Debug_Only at 92. And there is nothing here that gets from a value to its text.

That last point matters more than it looks, because names share numbers. Nichts is declared as Unknown, so both are -1, yet an attribute placed on Unknown belongs to that field alone. The usual recipe, calling ToString on the value and reading the attribute from the field of that name, depends on which of the shared names ToString happens to return. Callers do use second names: the access rights control passes UserPermission.LibraryReport, and the menu manager uses LibraryElectricalLocationFormatMaintenance. Those probably share numbers with described members, so a lookup by name can come back empty for perfectly ordinary permissions.

I could repeat the attribute on every second name, but then each text exists several times and the copies can drift apart. I prefer to search by value: go through the public static fields of the enum, skip those whose value differs from the one asked for, and return the first description found. The outcome then does not depend on the name the caller wrote or on the name ToString picks. Reflection needs System.Reflection, which is part of the platform, and a message is not a hot path, so I see no reason to keep a table of results.

The lookup belongs next to the enum, but it cannot go inside it, and the marker on the Debug_Only line asks to stay where it is. So I put a small static class after the closing brace of the enum. Debug_Only remains the last member and its marker line stays character for character the same; only its attribute sits above it. I call the method ToDisplayText rather than something like GetDescription, because a general extension for enums with that name may well exist elsewhere, and a more specific overload would quietly take over its calls.

A value without a described field needs an answer too. An enum variable can hold any integer, for instance one read from saved rights, so throwing would replace a refusal message with a second failure. An empty string would hide the problem. I return "Unassigned permission" with the number in brackets, which gives whoever reads the message something to look up. The same answer serves a member that has no description.

Some values make this concrete. For Library_PluginModule_Scada_Typical the attribute gives "Library - Scada TemplateType" today and "Library - Scada Typical" afterwards. Administrator has no attribute today; afterwards ToDisplayText gives "System - Administrator". Nichts gives "No permission required", although the attribute is on Unknown. The cast value 97, which the comment above Administrator names as the next free number, gives "Unassigned permission (97)".

Two comments have to follow. The one at 91 calls it the highest of the described permissions, and the one at 94 says that neither 94 nor 95 has a Description; both would become false. No number or name changes, so comparisons and stored numbers are unaffected. What does change for code that reads the attributes directly is the one corrected text and six members that now have one. If some screen builds its list from every described member, it would gain those six entries, Unknown and Debug_Only among them, and anything that matches on the old Scada text would stop matching. Both still have to be checked.

A test should pin the Scada text, the texts for 92 to 96, and that Nichts and Unknown give the same result. It should also check that 97 produces the fallback with its number and does not throw. A useful broader case walks over all fields and asserts that no value has more than one described field, since the lookup returns the first it meets and relies on there being only one.

@@ -6,6 +6,7 @@
  * using different names still compares equal.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fentavex.TypicalManager.Interface.Enum
 {
@@ -30,7 +31,7 @@
 		[Description("Library - Logical TemplateType")]
 		Library_PluginModule_Logical_TemplateType, // OK
 
-		[Description("Library - Scada TemplateType")]
+		[Description("Library - Scada Typical")]
 		Library_PluginModule_Scada_Typical, // OK
 
 		[Description("Library - Logical Typical")]
@@ -304,7 +305,7 @@
 		Library_Tag_Code_Formats = 90,
 
 		/// <summary>
-		/// 91 is the highest of the described permissions; 92 belongs to Debug_Only, declared at
+		/// 91 is the highest of the project permissions; 92 belongs to Debug_Only, declared at
 		/// the end of the enum.
 		/// </summary>
 		[Description("Project - Manufacturers")]
@@ -314,20 +315,25 @@
 		/// Debug_Only must remain last with the close marker intact; new permissions go above it
 		/// with the next explicit number, 97.
 		/// </summary>
+		[Description("System - Administrator")]
 		Administrator = 93,
 		/// <summary>
-		/// 94 and 95 continue after Administrator at 93, and neither has a Description attribute.
-		/// </summary>
+		/// 94 and 95 continue after Administrator at 93.
+		/// </summary>
+		[Description("System - Edit AttributeData")]
 		EditAttributeData = 94,
+		[Description("System - Define ApplicationConfig")]
 		DefineApplicationConfig = 95,
 		/// <summary>
 		/// At 96, this is the highest value in the enum.
 		/// </summary>
+		[Description("System - Log In")]
 		LogInToTypicalManager = 96,
 
 		/// <summary>
 		/// No permission needed (MenuItemTag.NoPermission); Nichts is the same.
 		/// </summary>
+		[Description("No permission required")]
 		Unknown = -1, Nichts = Unknown,
 
 		/// <summary>
@@ -448,6 +454,37 @@
 		/// <summary>
 		/// 92 fills the gap between 91 and Administrator at 93.
 		/// </summary>
+		[Description("System - Debug Only")]
 		Debug_Only = 92 //#close#, DO NOT REMOVE USERPERMISSION #close# !!!!
 	}
+
+	/// <summary>
+	/// Readable texts for permissions, for messages that have to name a right.
+	/// </summary>
+	public static class UserPermissionText
+	{
+		/// <summary>
+		/// Searches by value, not by name, because the aliases share the numbers of the described
+		/// members but carry no attributes. A value without any description, such as the unused 85,
+		/// is reported with its number.
+		/// </summary>
+		public static string ToDisplayText(this UserPermission permission)
+		{
+			foreach (FieldInfo field in typeof(UserPermission).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if ((UserPermission)field.GetValue(null) != permission)
+				{
+					continue;
+				}
+
+				DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+				if (description != null)
+				{
+					return description.Description;
+				}
+			}
+
+			return "Unassigned permission (" + (int)permission + ")";
+		}
+	}
 }
